The drawn scoresheet and the text box score give each batter's own line but no team totals. Under the grid there is nothing showing how many runs and hits came in each inning, and the box score has no team line at its end. Anyone checking the sheet against the scoreboard has to add the squares up by hand. I want a totals row under the grid, with runs and hits per inning and for the whole game, and a team entry at the end of the box score. Both should count exactly the way the player lines already do.

The box score text and the drawn grid are built from one list of squares in play order. ToBoxScore walks order spots 1 through the highest spot recorded. For each distinct player FindPlayersInRow finds, it asks TallyForPlayer for hits, at-bats, runs, RBI, walks and strikeouts, and writes one "|"-terminated entry. ShowInCanvas draws the title, the empty cells, the column headings, the row names and each square's markup, and then stops. Nothing in either path adds the squares up across a whole inning or across the team. That total is the first thing someone compares against the scoreboard.

All the counting rules live inside TallyForPlayer. A run is a square whose baseReached is Home. A hit is Single, Double, Triple or Homerun. An at-bat is any of those, plus BatterOut, DroppedThird, Error, FieldersChoice, KLooking and KSwinging. Walks and strikeouts have their own tests. The loop that applies these rules is tied to one filter: order spot, jersey number, and an exact or " ("-suffixed name. Any new total needs the same rules with a different filter. Copying the rules would let the team line drift from the player lines the first time someone adjusts what counts as an at-bat.

So I pull the counting loop out into a private TallySquares. It takes a Func<ScoreSheetSquare, bool> that decides which squares count, zeroes all six outputs, and keeps the existing per-square tests unchanged. TallyForPlayer stays under its name and signature and becomes a one-statement call that passes the same order-spot, jersey and name condition as a lambda. The lambda captures nRow and pl, which are ordinary parameters, and none of the out parameters, so it compiles. Per-player results cannot change, because the filter and the counting body are the same expressions as before. The only difference is that they now sit in two methods.

One alternative would be separate per-inning and per-team loops that count only runs and hits. That duplicates the hit test, and it gives the box score team line nothing to use for at-bats, walks and strikeouts. Another would be summing the per-player results inside ToBoxScore. That ties the team line to FindPlayersInRow and its suffixed copies, and the name-prefix match there is the fragile part. A team total should just be "every square", and the predicate form says that directly.

For the grid, I add a FOOTERHEIGHT constant of 50, enough for two short text lines, and grow canvas.Height by it. The existing example in the comment becomes 80 + 855 + 50 = 985 for nine rows, and I fix that comment. The footer row's top is 80.0 + BOXHEIGHT * nRows. That is exactly one row below the last grid cell the cell loop draws, so it never overlaps a square. The left cell, under the row headings, holds "Totals: R R, H H" for the whole sheet. It uses TallySquares with a filter that accepts every square.

The per-inning cells need care, because grid columns are not innings. GetColumnHeadings opens a second column with the same label when a team bats around, and pads unplayed innings up to 6. I walk colHdgs and group runs of consecutive equal labels. Each group becomes one footer cell whose width is BOXWIDTH times the group length. So an inning that spans two columns shows one total spread under both, not two half totals. The labels come from int ToString calls, so int.Parse on them is safe. The inning number then filters squares by inningNumber.

Padding columns have no squares, and printing "0 R 0 H" under innings that have not been played would be misleading. I check squares.Any for that inning first and leave the cell text empty when nothing is recorded. The cell outline is still drawn so the row looks complete. System.Linq is already imported, so Any needs no new using. A small private AddFooterCell draws the TextBlock and its outline in the same "#FF225588" colour and centred alignment the column headings use. That keeps the footer visually in line with the header and avoids writing the two blocks out twice.

The footer is drawn after the squares loop. The doc comment on ShowInCanvas lists the drawing order, so I extend it to say the totals row comes last. Its position does not overlap anything, so the order only matters for that comment's accuracy.

For the box score I append one final entry after the per-player loop. It reads "Totals: " followed by the same hit/ab, R, RBI, BB, K format and a trailing "|", so whatever splits the string on "|" sees one more entry in the familiar shape. Both teams' box scores are built through ToBoxScore, so both gain the line. An empty sheet keeps returning an empty string, because the entry is only added when squares.Count is greater than zero. The ToBoxScore doc comment gets a sentence saying so.

The team line sums squares directly rather than summing the printed player lines. Normally these agree, since every square has an order spot between 1 and the highest one and belongs to some player's entry. A square with an order spot of 0 or below would probably appear in no player entry but would still count in the team line. I think that is the more honest total.

Here is an example: inning 1 has spot 1 Single reaching Home, spot 2 BatterOut, spot 3 Double. Inning 2 has spot 4 KSwinging, and no RBI are recorded. Today ShowInCanvas ends at the last grid row, and ToBoxScore gives four player entries and nothing more. With the change, the footer under column "1" reads "1 R" over "2 H", column "2" reads "0 R" over "0 H", and columns 3 through 6 are empty. The left cell reads "Totals: 1 R, 2 H". ToBoxScore ends with "Totals: 2/4, 1 R, 0 RBI, 0 BB, 1 K|". That is four at-bats from the single, the out, the double and the strikeout, and one strikeout.

Now suppose inning 2 instead bats around. It opens at spot 4 and comes back to spot 4, so the headings are 1, 2, 2, 3, 4, 5, 6. The inning 2 footer cell starts at left 200 + 100 = 300 and is 200 wide, covering both "2" columns with a single total. Column "3" starts at 500. The column mapping itself is untouched, because GetGridColumn and GetColumnHeadings are not changed. The footer only reads colHdgs.

What I leave alone matters too. The saved file format, Load and Save, UpdateSquare and PlayerAtBatSummary do not change. The end-of-inning marks and the per-square placement also stay as they are, and callers use the same public signatures.

A test should pin down a few things. The per-player lines from ToBoxScore must be identical before and after for a mixed sheet. The team line must equal the sum of the player lines on a normal sheet, and an empty sheet must still give "". On the canvas, a batted-around inning must produce one footer cell with twice BOXWIDTH, and padding innings must have empty text. The canvas height must come out as 80 + 95·rows + 50.

@@ -5,7 +5,9 @@
  * GetColumnHeadings and GetGridColumn open a new grid column when the inning number changes, or
  * when the batting order wraps back to the spot that opened the inning. ShowInCanvas then places
  * each square at its grid column and its order-spot row. Players are matched by jersey number plus
- * name, and FindPlayersInRow and TallyForPlayer together build each box-score line.
+ * name, and FindPlayersInRow and TallyForPlayer together build each box-score line. The same
+ * counting rules give a footer row of runs and hits per inning under the grid, and a team totals
+ * entry at the end of the box score.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         const double TOPHDINGHEIGHT = 30;
         const double LEFTHDINGWIDTH = 200;
         const double TOPTITLEHEIGHT = 50;
+        /// <summary>
+        /// Height of the totals row drawn under the last order-spot row. It holds two lines of
+        /// text, runs above hits.
+        /// </summary>
+        const double FOOTERHEIGHT = 50;
 
         /// <summary>
         /// Squares in the order they were added. Column layout and end-of-inning marks are worked
@@ -223,8 +230,8 @@
         }
         /// <summary>
         /// Clears the canvas and draws, in order: the title, the empty cell grid, the column
-        /// headings, the row headings with their names, and then each square's markup. Later
-        /// children draw over earlier ones, so the squares end up on top of the grid.
+        /// headings, the row headings with their names, each square's markup, and last the totals
+        /// row. Later children draw over earlier ones, so the squares end up on top of the grid.
         /// </summary>
         public void ShowInCanvas(Canvas canvas, Team team, string sheetTitle)
         {
@@ -246,10 +253,10 @@
             // There is a row for every roster spot even if not all have batted yet, or more rows
             // if a square has a higher order spot.
             nRows = Math.Max(team.rosterSize, nRows);
-            // For example, 7 headings and 9 rows give a canvas 200 + 700 = 900 wide and 80 + 855 =
-            // 935 high.
+            // For example, 7 headings and 9 rows give a canvas 200 + 700 = 900 wide and 80 + 855 +
+            // 50 = 985 high, the last 50 being the totals row.
             canvas.Width = LEFTHDINGWIDTH + BOXWIDTH * colHdgs.Count;
-            canvas.Height = 80 + BOXHEIGHT * nRows;
+            canvas.Height = 80 + BOXHEIGHT * nRows + FOOTERHEIGHT;
             canvas.Background = new SolidColorBrush(Colors.White);
 
             TextBlock title = new TextBlock();
@@ -372,12 +379,74 @@
                     80.0 + BOXHEIGHT * (squares[i].orderSpot - 1), BOXWIDTH, BOXHEIGHT);
             }
 
-
+            // The totals row sits one row below the last grid row. Its left cell holds the game
+            // totals for the whole sheet.
+            double footerTop = 80.0 + BOXHEIGHT * nRows;
+            int totalHits, totalAb, totalRuns, totalRbi, totalWalks, totalStrikeouts;
+            TallySquares(sq => true, out totalHits, out totalAb, out totalRuns, out totalRbi,
+                out totalWalks, out totalStrikeouts);
+            AddFooterCell(canvas, "Totals: " + totalRuns.ToString() + " R, " + totalHits.ToString() + " H",
+                0, footerTop, LEFTHDINGWIDTH);
+
+            // Neighbouring columns with the same heading belong to one inning, as when a team bats
+            // around, so a single cell spans all of them.
+            int firstCol = 0;
+            while (firstCol < colHdgs.Count)
+            {
+                int lastCol = firstCol;
+                while (lastCol + 1 < colHdgs.Count && colHdgs[lastCol + 1] == colHdgs[firstCol])
+                    lastCol++;
+                int inning = int.Parse(colHdgs[firstCol]);
+                string inningText = "";
+                // Innings with no squares yet, such as the padding columns, get an empty cell.
+                if (squares.Any(sq => sq.inningNumber == inning))
+                {
+                    int hits, ab, runs, rbi, walks, strikeouts;
+                    TallySquares(sq => sq.inningNumber == inning, out hits, out ab, out runs, out rbi,
+                        out walks, out strikeouts);
+                    inningText = runs.ToString() + " R\r\n" + hits.ToString() + " H";
+                }
+                AddFooterCell(canvas, inningText, LEFTHDINGWIDTH + BOXWIDTH * firstCol, footerTop,
+                    BOXWIDTH * (lastCol - firstCol + 1));
+                firstCol = lastCol + 1;
+            }
+
+
+        }
+        /// <summary>
+        /// Draws one cell of the totals row: the text, centred in the heading colour, and an
+        /// outline of the given width and FOOTERHEIGHT at the given position.
+        /// </summary>
+        void AddFooterCell(Canvas canvas, string text, double left, double top, double width)
+        {
+            TextBlock txt = new TextBlock();
+            txt.VerticalAlignment = VerticalAlignment.Top;
+            txt.HorizontalAlignment = HorizontalAlignment.Left;
+            txt.Width = width;
+            txt.Height = FOOTERHEIGHT;
+            txt.Text = text;
+            txt.TextAlignment = TextAlignment.Center;
+            txt.Foreground = MainPage.TranslateColorString("#FF225588");
+            canvas.Children.Add(txt);
+            Canvas.SetLeft(txt, left);
+            Canvas.SetTop(txt, top);
+
+            Rectangle rect = new Rectangle();
+            rect.VerticalAlignment = VerticalAlignment.Top;
+            rect.HorizontalAlignment = HorizontalAlignment.Left;
+            rect.Width = width;
+            rect.Height = FOOTERHEIGHT;
+            rect.Stroke = MainPage.TranslateColorString("#FF225588");
+            canvas.Children.Add(rect);
+            Canvas.SetLeft(rect, left);
+            Canvas.SetTop(rect, top);
         }
         /// <summary>
         /// Builds one entry per distinct player in each order spot, from spot 1 up to the highest
         /// spot recorded. Every entry ends with "|", and players after the first in a spot are
         /// prefixed with two spaces. An example entry is "#12 Smith: 2/4, 1 R, 0 RBI, 1 BB, 0 K|".
+        /// A final team entry in the same form, such as "Totals: 8/30, 3 R, 3 RBI, 4 BB, 7 K|",
+        /// sums every square. An empty sheet still gives an empty string.
         /// </summary>
         public string ToBoxScore()
         {
@@ -404,6 +473,15 @@
                         + ", " + runs.ToString() + " R, " + rbi.ToString() + " RBI, "
                         + walks.ToString() + " BB, " + strikeouts.ToString() + " K" +"|";
                 }
+            }
+            if (squares.Count > 0)
+            {
+                int teamHit, teamAb, teamRuns, teamRbi, teamWalks, teamStrikeouts;
+                TallySquares(sq => true, out teamHit, out teamAb, out teamRuns, out teamRbi,
+                    out teamWalks, out teamStrikeouts);
+                res += "Totals: " + teamHit.ToString() + "/" + teamAb.ToString()
+                    + ", " + teamRuns.ToString() + " R, " + teamRbi.ToString() + " RBI, "
+                    + teamWalks.ToString() + " BB, " + teamStrikeouts.ToString() + " K" + "|";
             }
             return res;
         }
@@ -554,6 +632,19 @@
         /// </summary>
         void TallyForPlayer(int nRow, RosterPlayer pl, out int hit, out int ab, out int runs, out int rbi, out int walks, out int strikeouts)
         {
+            // The name matches either exactly or, for a suffixed copy such as "Smith (3rd)",
+            // by starting with the stored name followed by " (".
+            TallySquares(sq => sq.orderSpot == nRow && sq.player.jerseyNumber == pl.jerseyNumber
+                && (sq.player.playerName == pl.playerName || pl.playerName.StartsWith(sq.player.playerName + " (")),
+                out hit, out ab, out runs, out rbi, out walks, out strikeouts);
+        }
+        /// <summary>
+        /// Adds up box-score totals over every square that include accepts, with every count
+        /// starting at zero. Players, innings and the whole team are all tallied here so that
+        /// hits, at-bats and runs follow the same rules everywhere.
+        /// </summary>
+        void TallySquares(Func<ScoreSheetSquare, bool> include, out int hit, out int ab, out int runs, out int rbi, out int walks, out int strikeouts)
+        {
             hit = 0;
             ab = 0;
             runs = 0;
@@ -562,10 +653,7 @@
             strikeouts = 0;
             for (int i = 0; i < squares.Count; i++)
             {
-                // The name matches either exactly or, for a suffixed copy such as "Smith (3rd)",
-                // by starting with the stored name followed by " (".
-                if (squares[i].orderSpot == nRow && squares[i].player.jerseyNumber == pl.jerseyNumber
-                    && (squares[i].player.playerName == pl.playerName || pl.playerName.StartsWith(squares[i].player.playerName + " (")))
+                if (include(squares[i]))
                 {
                     rbi += squares[i].nRBI;
                     // A run counts when the batter's square shows them reaching home.
